The character popup always puts a plus sign and the bonus colour in front of any non-zero stat modifier. A stat lowered by 15 therefore reads as "+-15" in the same colour as a gain. Show reductions with a single minus sign and in a red tone of their own, so players can tell a penalty from a bonus at a glance. Gains and unmodified stats must look exactly as now.

The loop over the nine stat labels knows only two cases. When iOptionalStat[i] is zero it writes the plain number, and for everything else it appends the tag [1ffffc], a space, a literal plus sign and the modifier. The second branch takes for granted that a modifier is a gain. Nothing in the loop restricts the sign, and the arrays are plain int arrays, so a negative value goes down the same path and picks up the plus sign as well as its own minus.

With a value of 120 and a modifier of -15, the label text today is "120[1ffffc] +-15". It should be "120[ff5050] -15", which has one sign and a colour the player can read as a loss. With 120 and 15 the text is "120[1ffffc] +15" now and has to remain so character for character, and 120 with 0 remains "120". Whether any item or effect currently yields a negative modifier still has to be checked where those arrays are filled; the popup should present one properly either way, since it is the place that decides how the number looks.

I want the three cases together in one small protected static method that takes the value and the modifier and returns the text, with the two colour tags as named constants beside it. A third branch inside the loop would also work, but it would be a third assignment to the same label under two levels of nesting, with the tags buried in string literals. With the method, the loop only has to assign the result. I also considered changing just the sign and keeping one colour, but the colour is what catches the eye in a column of nine numbers, and a loss in the gain colour would still mislead.

For the negative case I append the number as it is and let its own minus sign show, instead of writing a minus and negating the value. That avoids the overflow that negating int.MinValue would bring. The reduction gets the same single space after the tag as the gain, so both kinds line up in the same way. The explanation of the format belongs with the method, so the comment in the loop moves there and gains the reduction example. SetMainItem keeps its signature, so CharacterInfoUI and VisitPartyInfoUI go on opening the popup as they do today.

A test should pin the three texts for 120 with 0, 15 and -15, and add -1 and 1 to hold the boundary on either side of zero. The gain string deserves an exact comparison, tag included, because that is the output that must not drift. A small subclass can reach the protected method, so these checks need no label or registered screen.

@@ -36,6 +36,30 @@
 
     public override bool Update() {
         return true;
+    }
+
+    /// <summary>
+    /// NGUI colour tags put in front of a stat bonus and a stat penalty.
+    /// </summary>
+    protected const string STAT_BONUS_COLOR = "[1ffffc]";
+    protected const string STAT_PENALTY_COLOR = "[ff5050]";
+
+    /// <summary>
+    /// Builds the text of one stat label. A zero modifier shows the plain value. Otherwise the
+    /// signed modifier follows a colour tag, so a value of 120 gives "120[1ffffc] +15" with a
+    /// modifier of 15 and "120[ff5050] -15" with a modifier of -15.
+    /// </summary>
+    protected static string GetStatValueText(int iValue, int iModifier) {
+        if (iModifier == 0) {
+            return iValue.ToString();
+        }
+
+        if (iModifier > 0) {
+            return iValue.ToString() + STAT_BONUS_COLOR + " +" + iModifier.ToString();
+        }
+
+        // A negative number already brings its own minus sign.
+        return iValue.ToString() + STAT_PENALTY_COLOR + " " + iModifier.ToString();
     }
 
     /// <summary>
@@ -105,14 +129,7 @@
 
         for (i = 0; i < 9; i++) {
             if (m_pOriginStatLabel[i] != null) {
-                // A zero bonus shows the plain value. Otherwise the bonus follows an NGUI colour
-                // tag, so a value of 120 with a bonus of 15 gives "120[1ffffc] +15".
-                if(iOptionalStat[i] == 0) {
-                    m_pOriginStatLabel[i].text = iNowStat[i].ToString();
-                }
-                else {
-                    m_pOriginStatLabel[i].text = string.Format(iNowStat[i].ToString() + "[1ffffc] +{0}", iOptionalStat[i]);
-                }
+                m_pOriginStatLabel[i].text = GetStatValueText(iNowStat[i], iOptionalStat[i]);
             }
         }
 
